When GetFileTypeFilter is given a consolidated name, FILES_ALL ends up inside the named group. The result looks like "Name|p1;p2;FILES_ALL", so picking the named entry in the dialog still shows every file. The separate "All" entry the code seems to intend never appears, and the fallback meant to add it would build a broken label with no pattern. The method also appends FILES_ALL to the list the caller passed in.

The named group should hold only the given patterns and be followed by its own "All" pair. The caller's list should come back unchanged. The per-pattern output should stay exactly as it is today.

GetFileTypeFilter starts by checking whether the list contains FILES_ALL and, if not, adds it. It adds it to the caller's own list. Only after that does it choose between the per-pattern branch and the consolidated branch. In the consolidated branch every non-empty entry is joined with EXTENSION_SEPARATOR under the given label. Because FILES_ALL was just added, it is always part of that join. The check that follows, `!Extensions.Contains(FILES_ALL)`, can therefore never be true, so the code that appends the "All" label is dead.

That dead code is also wrong. It appends FILTER_SEPARATOR plus the "All" label and no pattern, which would leave the filter string with an odd number of parts. The real effect today is that a consolidated filter such as "Tables" for FILES_CSV and FILES_XLS comes out as "Tables|FILES_CSV;FILES_XLS;FILES_ALL". Choosing "Tables" in the dialog then matches every file, which defeats the purpose of naming a group.

The root cause is that the "always include FILES_ALL" rule is applied by changing the input list. It is then checked again as if the list were unchanged. I want one clear rule. The per-pattern branch keeps iterating a list that ends with FILES_ALL, exactly as now. The consolidated branch joins only the specific patterns and then writes FILES_ALL as a separate "label|pattern" pair using the FileFilter_All text, the same label the per-pattern branch already uses for it.

To stop changing the caller's list, I copy Extensions into a local `patterns` list and add FILES_ALL to the copy. Both branches then iterate the copy. I considered removing the add and handling FILES_ALL separately in each branch. The per-pattern branch relies on FILES_ALL keeping its place in the sequence, though: after any explicit entries if the caller did not include it, or wherever the caller put it. The copy keeps that ordering exactly. The per-pattern output therefore stays as it is, and the one caller that passes string.Empty keeps getting the same dialog filter. That caller's list no longer gains FILES_ALL as a side effect. That is a visible difference, and it is the intended one. The old comment saying the caller sees FILES_ALL afterwards goes away, and the per-pattern example comment is reworded so it no longer says the list "grows".

In the consolidated loop I skip FILES_ALL in addition to empty strings. If a caller listed FILES_ALL explicitly, it also moves out of the group into the trailing pair, which keeps the rule uniform. One edge case needs care. If the list holds only FILES_ALL or empty strings, the join is empty, and blindly writing "Name||All|FILES_ALL" would give the named entry an empty pattern. In that case I keep today's result, "Name|FILES_ALL", so the given label still has a usable pattern. A null entry behaves as before: it is not empty and not FILES_ALL, so it still takes part in the join as it did.

Here are example values. With Extensions [FILES_CSV, FILES_XLS] and the name "Tables", the current code returns "Tables|FILES_CSV;FILES_XLS;FILES_ALL" and leaves the caller's list with three entries. The new code returns "Tables|FILES_CSV;FILES_XLS|" + the FileFilter_All text + "|FILES_ALL" and leaves the list with two. With [FILES_CSV] and an empty name, both versions return the CSV label + "|FILES_CSV|" + the All label + "|FILES_ALL". Only the caller's list differs.

The method summary gains a sentence saying the list is read but not modified, and that FILES_ALL always stands as its own entry. That way nobody goes back to relying on the side effect. The summary sits next to the method and is the first thing a caller reads. GetFileType is untouched; this is confined to building the filter string.

A test should cover four things. A consolidated call with two specific patterns gives four "|"-separated parts, with FILES_ALL only in the last. The input list has the same count and contents after the call as before. Two calls with the same list give identical strings. A consolidated call with only FILES_ALL still yields "Name|FILES_ALL". For the per-pattern branch, a test should confirm the output for [FILES_CSV] is unchanged and that FILES_ALL written first in the list keeps its leading position.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Get Extensions for selecting files, used on WPF filter.
+        /// Get Extensions for selecting files, used on WPF filter. The given list is read but not
+        /// modified, and FILES_ALL always stands as its own "All" entry in the result.
         /// </summary>
         /// <param name="Extensions"></param>
         /// <param name="ConsolidatedName"></param>
@@ -131,19 +132,20 @@
             // A null list gives an empty filter string.
             if (Extensions != null)
             {
+                // Work on a copy so the caller's list is left as it was passed in, and a later
+                // call with the same list gives the same result.
+                var patterns = new List<string>(Extensions);
                 // This is only way this string is formed correctly and error-free
-                if (!Extensions.Contains(FILES_ALL))
+                if (!patterns.Contains(FILES_ALL))
                 {
-                    // This adds to the caller's own list, so the caller sees FILES_ALL in it
-                    // afterwards, and a second call finds it already present.
-                    Extensions.Add(FILES_ALL);
+                    patterns.Add(FILES_ALL);
                 }
                 // Per-pattern branch: each non-empty pattern becomes "label|pattern", and the
-                // pairs are joined by "|". For example, [FILES_CSV] grows to [FILES_CSV,
+                // pairs are joined by "|". For example, [FILES_CSV] is read as [FILES_CSV,
                 // FILES_ALL] and yields CSV label|FILES_CSV|All label|FILES_ALL.
                 if (filter == string.Empty)
                 {
-                    foreach (var extension in Extensions)
+                    foreach (var extension in patterns)
                     {
                         if (extension != string.Empty)
                         {
@@ -193,12 +195,13 @@
                 }
                 else
                 {
-                    // Consolidated branch: all non-empty patterns are joined with ";" under the
-                    // single given label, giving "Name|p1;p2;...". FILES_ALL, added above, is part
-                    // of that join.
-                    foreach (var extension in Extensions)
-                    {
-                        if (extension != string.Empty)
+                    // Consolidated branch: the specific non-empty patterns are joined with ";"
+                    // under the single given label, and FILES_ALL follows as its own pair,
+                    // giving "Name|p1;p2;...|All label|FILES_ALL". Keeping FILES_ALL out of the
+                    // group stops the named entry from matching every file.
+                    foreach (var extension in patterns)
+                    {
+                        if (extension != string.Empty && extension != FILES_ALL)
                         {
                             if (result == string.Empty)
                             {
@@ -210,11 +213,17 @@
                             }
                         }
                     }
-                    result = filter + FILTER_SEPARATOR + result;
-                    if (!Extensions.Contains(FILES_ALL))
-                    {
-                        filter = FILTER_SEPARATOR + Resource.Text(Resource.Key.FileFilter_All);
-                        result += filter;
+                    if (result == string.Empty)
+                    {
+                        // Only FILES_ALL was given, so it stays under the given label rather
+                        // than leaving that label with an empty pattern.
+                        result = filter + FILTER_SEPARATOR + FILES_ALL;
+                    }
+                    else
+                    {
+                        result = filter + FILTER_SEPARATOR + result
+                            + FILTER_SEPARATOR + Resource.Text(Resource.Key.FileFilter_All)
+                            + FILTER_SEPARATOR + FILES_ALL;
                     }
                 }
             }
